BusinessObjectFilter can only say whether an object matches a filter. When the answer is no, a caller holding a larger filter tree cannot learn which conditions failed or what values were compared. Anyone working out why an expand rule or query row is rejected has to take the filter apart by hand.

Offer a public GetMismatches(filter, bo) that reports every condition responsible for the rejection, with the field, the operator applied and both values, and reports nothing when the object matches. Its verdict must always agree with IsMatch. Existing IsMatch and CreateMatchPredicate callers must see no difference.

Today the public IsMatch reduces a whole tree to one bool. It returns true for a null filter, sends a leaf to the leaf overload and casts everything else to IFilterOperatorNode. Nothing on that path keeps a record of which leaf was decisive, so the information exists for a moment inside the recursion and is then lost.

That matters because the callers use the bool to pick configuration or to drop data. The expand tools choose an entry by the first filter that matches, and the query channel tests a row against a filter node. In both cases a false result is a dead end for whoever wants to know why, and the only remedy is to evaluate pieces of the filter separately.

The simplest idea is a second walker that visits the tree and calls IsMatch on each leaf. I reject it because the And/Or fold would then exist twice, and an explanation that disagrees with the verdict is worse than none. I prefer one walk with an optional collection: null means a plain test, non-null means that the reasons are wanted. IsMatch passes null and GetMismatches passes a list, so both answers come from the same code.

The plain test has to keep its cost and its order of evaluation. Under And, the current loop returns false at the first failing child, so later children are never looked at. I keep exactly that when no collection is given. Only when reasons are wanted does the loop note the failure and go on, because stopping there would report one broken condition at a time and force the caller to ask again after each repair.

Or needs more care. A failing child under Or is not a reason for anything if a later sibling matches. Take an Or whose first child tests for "A" and whose second tests for "B", with an object that holds "B". The present loop gets false, then true, and returns true. If the first child wrote straight into the caller's list, GetMismatches would report a condition for an object that matches. So each group collects into its own list and hands it upwards only once the group itself has failed.

The same list handles operators other than And and Or. The present code ends with op != BooleanOperator.Or, which is true for anything that is not Or, whatever the children said. I initialise the group's result with that very expression, and a group that ends up matching discards what its children recorded. The verdict therefore stays as it is, and the list stays empty alongside it.

An Or group without children is a trap. It yields false today although no leaf has failed, so a report made only of leaves would be empty and would read as a match. I therefore report the group node itself in that case, with no operator, field or values. Every other failing group has at least one failing child that has already added something, so an empty list reliably means that the object matches.

The catalog branch splits the right-hand text into parts and builds two equality filters, one for the child field and one for the parent field. The current expression joins them with &&, so the parent is skipped once the child differs. When reasons are wanted I test both, since a wrong child value and a wrong parent value are separate facts. The plain test still leaves after the child.

Those two filters are made on the spot, and a caller has never seen them. If I reported them as the failing node, nobody could find them in the tree they passed in. So the leaf method takes the caller's own node as well as the filter to evaluate, and each entry points to the former while its field, operator and values come from the latter. This is also why the operator belongs on the entry: the halves are equality tests even if the leaf they came from says something else.

For an example, take the right value "12~3" and an object whose child field holds 12 and whose parent field holds 4. Under the present lines the child filter gives true, the parent filter gives false, and the caller receives false. Under the new lines IsMatch still gives false, while GetMismatches gives one entry: the caller's leaf, the parent field, an actual value of 4 and an expected value that is probably the text "3". With a child value of 11 as well, there are two entries, child first.

A second example is an And over two ordinary leaves that both fail. At present the loop evaluates the first and returns false. IsMatch goes on doing so. GetMismatches evaluates both and returns two entries in tree order, which is the order in which someone reading the filter would look for them.

Going further than IsMatch has a price. A leaf that IsMatch never reaches can hold an unsupported comparison operator or a value that does not convert, and evaluating it may throw where IsMatch quietly returns false. I do not swallow that: a caught exception would have to become either a match or a mismatch, and both would be guesses. The documentation of GetMismatches says so instead.

The entry is a small public class with read-only properties and internal constructors, because only this filter logic should create one. I hold the field's schema rather than a bare id, since the leaf evaluation already has it and it can be null when the left side is a constant. The values are the raw operands before any conversion, so they show what the object and the filter really contain.

Tests should pin the agreement first: for a set of trees, GetMismatches is empty exactly when IsMatch is true. Beyond that I want a null filter, two failing leaves under And, an Or rescued by its last child, an Or nested in an And, an Or with no children, and the "12~3" case with one and with both halves wrong. One more test should check that IsMatch still does not touch the second child of an And whose first child fails.

@@ -6,10 +6,14 @@
  * Wildcard and regex operators match the left value's filter-string form, a "child~parent" value
  * on a field with a parent catalog splits into two equality checks, and other operators go through
  * Compare.
+ * GetMismatches runs the same walk with a collection for the reasons. It then visits every child
+ * that can contribute to a rejection instead of stopping at the first one, and reports the nodes
+ * of the caller's filter together with the operands that were tested.
  */
 namespace update.Crm.Filters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.Text.RegularExpressions;
@@ -26,6 +30,53 @@
 	using update.Lib.Contracts.Exceptions;
 
 	/// <summary>
+	/// Describes one condition that keeps a <see cref="IBusinessObject">bo</see> from matching a filter.
+	/// </summary>
+	/// <remarks>
+	/// Usually this is a failed comparison. An Or group without children matches nothing either; it is
+	/// reported with its <see cref="Node"/> only, all other properties are <c>null</c> then.
+	/// </remarks>
+	public sealed class FilterMismatch {
+		internal FilterMismatch(IFilterNode node) {
+			Node = node;
+		}
+
+		internal FilterMismatch(IFilterNode node, ComparisonOperator op, IFieldSchema fieldSchema, object actualValue, object expectedValue)
+			: this(node) {
+			Operator = op;
+			FieldSchema = fieldSchema;
+			ActualValue = actualValue;
+			ExpectedValue = expectedValue;
+		}
+
+		/// <summary>
+		/// The node of the tested filter that failed.
+		/// </summary>
+		public IFilterNode Node { get; private set; }
+
+		/// <summary>
+		/// The operator that was applied. For a "child~parent" catalog value this is the operator
+		/// of the failed half, which can differ from the one of the <see cref="Node"/>.
+		/// </summary>
+		public ComparisonOperator? Operator { get; private set; }
+
+		/// <summary>
+		/// The schema of the field on the left side, <c>null</c> if the left side is no field.
+		/// </summary>
+		public IFieldSchema FieldSchema { get; private set; }
+
+		/// <summary>
+		/// The value of the left side, before any conversion.
+		/// </summary>
+		public object ActualValue { get; private set; }
+
+		/// <summary>
+		/// The value of the right side, before any conversion.
+		/// </summary>
+		public object ExpectedValue { get; private set; }
+	}
+
+	/// <summary>
 	/// Contains logic to test <see cref="BusinessObject">bos</see> against <see cref="FilterNodeBase">filters</see>.
 	/// </summary>
 	public static class BusinessObjectFilter {
@@ -47,6 +98,61 @@
 		/// <param name="bo">The <see cref="BusinessObject">bo</see> to test.</param>
 		/// <returns><c>True</c> if the <see cref="BusinessObject">bo</see> matches the <see cref="FilterNodeBase">filter</see>.</returns>
 		public static bool IsMatch(IFilterNode filter, IBusinessObject bo) {
+			return MatchNode(filter, bo, null);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="Predicate{T}"/> to check BO's against the specified <see cref="IFilterNode"/>.
+		/// </summary>
+		public static Predicate<IBusinessObject> CreateMatchPredicate(IFilterNode filter) {
+			return new Matcher(filter).IsMatch;
+		}
+
+		/// <summary>
+		/// Finds all conditions that keep a <see cref="IBusinessObject">bo</see> from matching a filter.
+		/// </summary>
+		/// <param name="filter">The filter to use for testing.</param>
+		/// <param name="bo">The <see cref="IBusinessObject">bo</see> to test.</param>
+		/// <returns>
+		/// The mismatches in the order of the filter tree. The list is empty if, and only if, the
+		/// <see cref="IBusinessObject">bo</see> matches the filter.
+		/// </returns>
+		/// <remarks>
+		/// Conditions that <see cref="IsMatch(IFilterNode, IBusinessObject)"/> skips after the first
+		/// mismatch are tested here as well. A condition that cannot be evaluated may therefore throw
+		/// although <see cref="IsMatch(IFilterNode, IBusinessObject)"/> returns <c>false</c>.
+		/// </remarks>
+		public static IList<FilterMismatch> GetMismatches(IFilterNode filter, IBusinessObject bo) {
+			var mismatches = new List<FilterMismatch>();
+			MatchNode(filter, bo, mismatches);
+			return mismatches;
+		}
+
+		#region Helpers
+
+		private class Matcher {
+			private readonly IFilterNode _filter;
+
+			public Matcher(IFilterNode filter) {
+				if (filter == null) {
+					throw new ArgumentNullException("filter");
+				}
+				_filter = filter;
+			}
+
+			public bool IsMatch(IBusinessObject bo) {
+				return BusinessObjectFilter.IsMatch(_filter, bo);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Tests any node of a filter tree. Without a collection for the mismatches this is a plain
+		/// test; with one, a node that does not match adds at least one entry and a node that
+		/// matches adds none.
+		/// </summary>
+		private static bool MatchNode([CanBeNull] IFilterNode filter, IBusinessObject bo, [CanBeNull] ICollection<FilterMismatch> mismatches) {
 			// Matcher rejects null up front, so predicates from CreateMatchPredicate reach this
 			// case only for null child nodes.
 			if (filter == null) {
@@ -54,50 +160,34 @@
 			}
 			var leaf = filter as FilterLeafNode;
 			if (leaf != null) {
-				return IsMatch(leaf, bo);
-			}
-			return IsMatch((IFilterOperatorNode) filter, bo);
-		}
-
-		/// <summary>
-		/// Creates a <see cref="Predicate{T}"/> to check BO's against the specified <see cref="IFilterNode"/>.
-		/// </summary>
-		public static Predicate<IBusinessObject> CreateMatchPredicate(IFilterNode filter) {
-			return new Matcher(filter).IsMatch;
-		}
-
-		#region Helpers
-
-		private class Matcher {
-			private readonly IFilterNode _filter;
-
-			public Matcher(IFilterNode filter) {
-				if (filter == null) {
-					throw new ArgumentNullException("filter");
-				}
-				_filter = filter;
-			}
-
-			public bool IsMatch(IBusinessObject bo) {
-				return BusinessObjectFilter.IsMatch(_filter, bo);
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Evaluation stops at the first child that decides the result: a mismatch under And, a
-		/// match under Or. With no children, And yields true and Or yields false, so an empty Or
-		/// group matches nothing.
-		/// </summary>
-		private static bool IsMatch(IFilterOperatorNode filter, IBusinessObject bo) {
+				return MatchLeaf(filter, leaf, bo, mismatches);
+			}
+			return MatchGroup(filter, bo, mismatches);
+		}
+
+		/// <summary>
+		/// A plain test stops at the first child that decides the result: a mismatch under And, a
+		/// match under Or. When mismatches are collected, And goes on to find the remaining ones.
+		/// With no children, And yields true and Or yields false, so an empty Or group matches
+		/// nothing.
+		/// </summary>
+		private static bool MatchGroup(IFilterNode source, IBusinessObject bo, [CanBeNull] ICollection<FilterMismatch> mismatches) {
+			var filter = (IFilterOperatorNode) source;
 			BooleanOperator op = filter.Operator;
+			// AND without mismatches matches ALL
+			bool isMatch = op != BooleanOperator.Or;
+			// Mismatches of the children count only if the whole group fails, e.g. not for an OR
+			// that is satisfied by a later child. So they are kept apart until that is known.
+			List<FilterMismatch> childMismatches = mismatches != null ? new List<FilterMismatch>() : null;
 			foreach (IFilterNode node in filter.Children) {
-				bool nodeIsMatch = IsMatch(node, bo);
+				bool nodeIsMatch = MatchNode(node, bo, childMismatches);
 				if (op == BooleanOperator.And) {
 					if (!nodeIsMatch) {
 						// Any mismatch in AND leads to BO mismatch
-						return false;
+						if (childMismatches == null) {
+							return false;
+						}
+						isMatch = false;
 					}
 				}
 				else if (op == BooleanOperator.Or) {
@@ -107,11 +197,25 @@
 					}
 				}
 			}
-			// AND without mismatches matches ALL
-			return op != BooleanOperator.Or;
-		}
-
-		private static bool IsMatch(FilterLeafNode filter, IBusinessObject bo) {
+			if (isMatch || childMismatches == null) {
+				return isMatch;
+			}
+			if (childMismatches.Count == 0) {
+				// Only an OR without children fails without a failed child, so report the group itself.
+				mismatches.Add(new FilterMismatch(source));
+			}
+			foreach (FilterMismatch mismatch in childMismatches) {
+				mismatches.Add(mismatch);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the comparison in <paramref name="filter"/>. Mismatches are reported for
+		/// <paramref name="source"/>, the node of the caller's tree, which is a different one when
+		/// the filter is only a half of a "child~parent" catalog value.
+		/// </summary>
+		private static bool MatchLeaf(IFilterNode source, FilterLeafNode filter, IBusinessObject bo, [CanBeNull] ICollection<FilterMismatch> mismatches) {
 			EvaluationResult left = Evaluate(filter.LValue, bo);
 			EvaluationResult right = Evaluate(filter.RValue, bo);
 			IServiceContainer services = bo.Session.Services;
@@ -136,10 +240,20 @@
 				FilterLeafNode childFilter = Filter.Equals(schema.FieldId, Filter.CatalogValue(parts[0]));
 				FilterLeafNode parentFilter = Filter.Equals(parentFieldId, Filter.CatalogValue(parts[1]));
 
-				return IsMatch(childFilter, bo) && IsMatch(parentFilter, bo);
-			}
-
-			return IsMatch(services, left.Value, filter.Operator, right.Value, schema);
+				bool childIsMatch = MatchLeaf(source, childFilter, bo, mismatches);
+				if (!childIsMatch && mismatches == null) {
+					return false;
+				}
+				// The parent is tested even after a child mismatch here, so both halves get reported.
+				bool parentIsMatch = MatchLeaf(source, parentFilter, bo, mismatches);
+				return childIsMatch && parentIsMatch;
+			}
+
+			bool isMatch = IsMatch(services, left.Value, filter.Operator, right.Value, schema);
+			if (!isMatch && mismatches != null) {
+				mismatches.Add(new FilterMismatch(source, filter.Operator, schema, left.Value, right.Value));
+			}
+			return isMatch;
 		}
 
 		[NotNull]
